The achievements screens show each achievement's Game Center points on its own, but nothing can tell the player how many points they have earned or how many the game offers in total. Callers would have to loop over achievements and sum the points themselves, and each one could count duplicates or miss values differently. Provide one shared way to get a points total, both for every achievement and for a given set such as the earned ones.

GetGameCenterPoints maps a single Achievement to its point value through a hard-coded switch. Any value without a case falls back to 0. The only thing a caller can do with it today is label one achievement, which is how the second achievements screen builds its "PTS" string. A summary such as "earned X of Y points" needs a sum over many achievements. This class already owns the points table, so the sum belongs here and not in each screen.

I plan two overloads of one method. The parameterless one covers every value of the enum. It gets them from System.Enum.GetValues(typeof(Achievement)), cast to Achievement[], and passes them to the second overload. The second takes an IEnumerable<Achievement>, so a screen can pass whatever list or set of earned achievements it keeps, and adds up GetGameCenterPoints for each one. Building the total on top of GetGameCenterPoints, rather than writing a third table of numbers, keeps the existing switch as the only source of point values. Adding an achievement still means touching only the two switches the header comment already warns about. I write System.Enum out in full instead of adding a System import, because that import next to UnityEngine tends to cause name clashes such as Object and Random. I only need to import System.Collections.Generic.

For edge cases, the enum probably has no sentinel such as NONE or a count. If it does, such a value has no case in GetGameCenterPoints, returns 0 and leaves the total unchanged. If the enum declares two names with the same value, GetValues reports that value twice. A caller's collection might also hold the same achievement twice. In both situations a plain loop would count the points twice. So the set overload tracks what it has already counted in a HashSet<Achievement> and adds each distinct achievement only once. A null collection returns 0, so a screen that has no earned list yet can still show a total. The header comment describes every public method, so I add a sentence there for the new one.

For a worked example, take the points in the switch as they stand. Summing every mapped case gives 5·7 + 10 + 10 for the first nine, 105 for the five survival candy targets, 15 for the no-powerup scores, 30 for the lucky and unlucky pair, 30 for the match streaks, 10 for night mode, 15 for being caught, 150 for the quest pair, 40 for the social ones and 10 for the spider ones. That is 460. So the parameterless call should return 460, assuming the enum has no other values that carry points. Passing QUEST_MODE_COMPLETED twice and RATED_GAME once should return 60, not 110. Today neither number can be obtained without writing the loop at the call site.

A test should check that the parameterless total equals the sum of GetGameCenterPoints over the distinct enum values. It should also check that duplicates in the input are counted once, that an empty or null collection yields 0, and that a single achievement gives the same result as GetGameCenterPoints. None of the existing methods change, so every current caller keeps getting exactly what it gets now.

@@ -4,8 +4,10 @@
  * chosen by the info type and passes the result to GameTextManager.GetLocalizedString.
  * GetGameCenterPoints returns points independently of the tag. Adding an achievement means adding
  * a case to both switches, because each one falls back silently to an empty tag or zero points
- * instead of failing.
+ * instead of failing. GetTotalGameCenterPoints sums those point values, over every achievement or
+ * over a given set, so a screen can show earned points against the total on offer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementUtils
@@ -161,4 +163,33 @@
 	
 		return points;
 	}
+	
+	/// <summary>
+	/// Sums GetGameCenterPoints over every value of the Achievement enum, giving the most points the
+	/// game can award. Values without a case in GetGameCenterPoints add nothing.
+	/// </summary>
+	public static int GetTotalGameCenterPoints ()
+	{
+		return GetTotalGameCenterPoints ((Achievement[]) System.Enum.GetValues (typeof (Achievement)));
+	}
+	
+	/// <summary>
+	/// Sums GetGameCenterPoints over the given achievements, such as the ones already earned. Each
+	/// achievement is counted once even if it appears more than once, and a null set gives zero.
+	/// </summary>
+	public static int GetTotalGameCenterPoints (IEnumerable<Achievement> achievements)
+	{
+		int total = 0;
+		if (achievements == null)
+			return total;
+		
+		HashSet<Achievement> counted = new HashSet<Achievement> ();
+		foreach (Achievement achievement in achievements)
+		{
+			if (counted.Add (achievement))
+				total += GetGameCenterPoints (achievement);
+		}
+		
+		return total;
+	}
 }
